The throbber pop-up always appears at one fixed spot, so a screen that wants the animation beside its own panel cannot have it there. Let callers choose and read the position, including while the pop-up is showing. Callers that choose nothing keep today's placement.

When the pop-up is shown, it writes 1024 and 577 straight into the X and Y of mc_content before starting the logo animation. These are literals, so nothing outside the class can influence them. A derived class could set mc_content itself, but anything it wrote beforehand would be overwritten on the next show. The animation speeds are already adjustable through properties with defaults; the position is the part that is not.

I want the class to remember the position, with 1024 and 577 as starting values, and have the show path read it. Plain settable X and Y properties would match the speed settings, but changing them while the pop-up is up would do nothing until the next show. One method taking both coordinates fits better: it stores the pair and, if Shown is true, moves mc_content immediately. The stored values stay readable from outside but change only through that method, so they cannot drift from what is on screen by being set separately.

Take a request for 600 and 300. Today there is no way to make it, and showing gives 1024 and 577. With the change, asking while hidden leaves mc_content alone and the next show puts it at 600 and 300; asking while shown moves it right away, and later shows keep using it. With no request, showing still gives 1024 and 577. The blocker, its 0.6 alpha and the animation start are not involved.

Throbber derives from this class and calls the base Show, so it gets the same defaults and can be moved too. Whether it repositions the content afterwards still has to be checked. Coordinates are not range checked, since an off-centre or partly off-screen spot may be intended. Tests should pin the default placement, a move before showing, a move while shown, and a second show keeping the chosen point.

@@ -29,6 +29,10 @@
 		public int AnimationSpeedSwitch { get; set; } = 200;
 
 		public int AnimationSpeedParts { get; set; } = 600;
+
+		public float ThrobberX { get; private set; } = 1024f;
+
+		public float ThrobberY { get; private set; } = 577f;
 
         public bool Shown {
             get;
@@ -72,9 +76,23 @@
             this.Shown = true;
 			this.ShowBlocker = true;
 			this.BlockerAlpha = 0.6f;
-			this.mc_content.X = 1024f;
-			this.mc_content.Y = 577f;
+			this.mc_content.X = this.ThrobberX;
+			this.mc_content.Y = this.ThrobberY;
 			this.mc_logoThrobber.StartAnimation();
+		}
+		/// <summary>
+		/// Sets the position of mc_content. It is kept for every later Show and applied at once when
+		/// the pop-up is already shown.
+		/// </summary>
+		public void MoveThrobber(float x, float y)
+		{
+			this.ThrobberX = x;
+			this.ThrobberY = y;
+			if (this.Shown)
+			{
+				this.mc_content.X = x;
+				this.mc_content.Y = y;
+			}
 		}
 		public override void Hide()
 		{
